When a child drags an item and lets go too far from the character, the dragged picture disappears on the spot. Nothing shows that the drop missed or where the item went, which is confusing in a game for small children. A missed item should visibly slide back to the place it was picked up from and only then disappear. Touching the screen during the slide should let the player pick again at once. Letting go while nothing is being carried must not count as a drop. Successful drops should stay as they are.

On release, the present code hides the dragged copy first and only then measures how far it is from targetPos. A hit and a miss therefore look the same at that moment: the picture is gone. A hit at least goes on into the branch under the distance check, but a miss has no branch at all, so the player gets no answer to the gesture.

A concrete case shows it. Say the character sits at (100, 0), the item was picked up at (-400, -200), and the copy is let go at (400, 0). The distance is 300, which is not below the default threshold of 200, so today the copy is switched off at (400, 0) and nothing else happens. With the new behaviour the same release sends the copy from (400, 0) back to (-400, -200) over 0.3 seconds, and it is hidden when it arrives.

The slide needs a destination. The pick step already places the copy on the collider that was hit, so the copy's own anchored position right after that assignment is exactly the starting point, in the same space the drag and the distance check use. I store it there as targetHome. That line also runs when a tagged collider is hit but no pick follows, as the comments beneath it explain, but this is harmless, because every real pick passes through the same line and stores a fresh value first.

The harder part is that the copy's visibility doubles as the drag state: while the button is held, an active copy follows the pointer. A copy that stays visible to slide home would be grabbed by the next press, wherever that press lands, and pulled about by a running tween at the same time. So visibility alone can no longer mean "being carried", and I add isReturning to tell the two situations apart.

When a press arrives during a slide, I let the press win. The tween is killed and the copy is hidden before the active check is read, so the same frame falls through to the ordinary pick code. The alternative is to ignore input until the slide ends, which is simpler to reason about but makes quick retries feel dead, and a child who has just missed is likely to try again immediately. Killing the tween also matters because otherwise it would keep writing positions while a newly picked item is being dragged.

Interrupting the slide opens a trap in the release code. In the example, the straight path home passes through (100, -75), only 75 units from the character. If the player presses an empty spot at that moment, the hidden copy stays there, and the next release would measure 75 and treat it as a successful drop. Today's check has no notion of whether anything was held, so it would accept that. I therefore require the copy to be visible and not returning before a release is considered at all.

That requirement also settles an existing oddity. After a hit the copy is put back at (0, 0), and a later release with nothing in hand still measures from there. If the character stands within 200 units of that point, an empty tap passes the distance check. Whether the scene is laid out that way still has to be checked, but a release with nothing carried should not be a drop in either case, so I am content for this to change.

The boundary itself stays put. The present condition accepts a distance strictly below distanceThreshold, and I turn it round so that a distance at or above it is a miss. Exactly 200 is a miss before and after, and 199 is a hit before and after. On a hit, the copy is still hidden and then reset to the origin before the reaction code runs, so only the miss side looks different.

For the movement I use DOAnchorPos, which the scene's hint already relies on, with a gentle ease-out and a fixed 0.3 seconds. A fixed time keeps long misses from dragging on. A simple tap on an item also counts as a miss when that item lies outside the radius; the copy then only has a short way to go, or none, and vanishes over its own item. I considered fading the copy out in place instead, but that would not show where the item belongs, which is the useful part.

The summary on Update says the copy is hidden on release, which stops being true for misses, so it has to be reworded. A check in the scene should pin down four things: a far release slides back and ends hidden, a near release still starts the reaction at once, a press on an item mid-slide picks it cleanly, and a press and release on empty space mid-slide, with the copy close to the character, starts nothing.

@@ -34,6 +34,22 @@
     /// </summary>
     private Vector2 finaltarget = Vector2.zero;
 
+    /// <summary>
+    /// Anchored position of the copy at the moment an item is picked; a missed drop slides back
+    /// to it.
+    /// </summary>
+    private Vector2 targetHome = Vector2.zero;
+
+    /// <summary>
+    /// True while a missed copy slides back: it is still visible then, but no longer held.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Seconds the slide back takes, whatever the distance.
+    /// </summary>
+    private float returnTime = 0.3f;
+
     //3_whiteboy Texture path
     private string personTexPath = "TrainGame/personbg/3_whiteboy/";
 
@@ -161,9 +177,30 @@
     }
 
     /// <summary>
+    /// Slides the copy back to where it was picked up after a missed drop, then hides it.
+    /// </summary>
+    private void ReturnTarget()
+    {
+        isReturning = true;
+        this.transform.Find("target").GetComponent<RectTransform>().DOAnchorPos(targetHome, returnTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            HideTarget();
+        });
+    }
+
+    /// <summary>
+    /// Hides the copy and marks it as no longer sliding back.
+    /// </summary>
+    private void HideTarget()
+    {
+        isReturning = false;
+        this.transform.Find("target").gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Runs each frame. While the button is held, it either drags the visible copy or picks a new
-    /// item. On release, it hides the copy and runs the dropped item's reaction if the copy is
-    /// close enough to the character.
+    /// item. When a carried copy is released, it hides the copy and runs the dropped item's
+    /// reaction if the copy is close enough to the character, and otherwise slides the copy back.
     /// </summary>
     private void Update()
     {
@@ -173,6 +210,13 @@
             // hidden once touched.
             this.transform.Find("tip").gameObject.SetActive(false);
             this.transform.Find("tip").GetComponent<RectTransform>().DOKill();
+            if (isReturning)
+            {
+                // A new press ends the slide at once, so the copy is not grabbed in mid-air and
+                // the pick below can run in this same frame.
+                this.transform.Find("target").GetComponent<RectTransform>().DOKill();
+                HideTarget();
+            }
             //拖动
             if (this.transform.Find("target").gameObject.activeSelf)
             {
@@ -199,6 +243,8 @@
                         // The copy moves to any tagged collider that is hit, even one whose name
                         // matches none of the four items below.
                         this.transform.Find("target").position = hit.collider.transform.position;
+                        // Remembered before any dragging, as the place a missed drop returns to.
+                        targetHome = this.transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
                         // Each branch copies the hit item's sprite and size onto the drag copy,
                         // shows it, and records the item's name. While currentTarget is empty,
                         // because a reaction is playing, none of the branches can run.
@@ -239,13 +285,18 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Hides the copy on every release; the distance check below still reads the position
-            // the copy was left at.
-            this.transform.Find("target").gameObject.SetActive(false);
-            if (Vector2.Distance(this.transform.Find("target").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
-            {
+        // Only a carried copy can be dropped: a hidden or returning one may have been left close to
+        // the character without being released there.
+        if (Input.GetMouseButtonUp(0) && this.transform.Find("target").gameObject.activeSelf && !isReturning)
+        {
+            if (Vector2.Distance(this.transform.Find("target").GetComponent<RectTransform>().anchoredPosition, targetPos) >= distanceThreshold)
+            {
+                // Missed: the copy stays visible until it is back at its item.
+                ReturnTarget();
+            }
+            else
+            {
+                HideTarget();
                 //归位
                 this.transform.Find("target").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
